When a native report arrives with a corrupt array header, the conversion to managed objects fails with an exception that says nothing about the data. A negative count surfaces as a bare argument error from `Array.Resize`, with no hint of which report or which array was bad. We want a trace error for the report list and for the columns, sort columns and find criteria of each report. It should cover a negative count, and a positive count with a zero element address. It should name the array, both raw values and, within a report, the report ID. Healthy data should produce no output, and results and exceptions must stay as they are.

`bot` and `box` trust the native block completely. For each array they load a count into `iterations1` and hand it straight to `System.Array.Resize`. If the count is negative, `Array.Resize` throws an `ArgumentOutOfRangeException` about its own `newSize` parameter. That exception is correct but nearly useless for support work, because a report has three such arrays in `bot` and the list has one more in `box`. Nothing in the exception says which report or which array carried the bad number.

There is a second bad shape: a positive count with an element address of zero. `Array.Resize` accepts that count and the guard `if (0 < iterations1)` lets the loop start, so the conversion goes on to work from address zero. It probably ends in a memory access failure inside the loop or in a nested converter, and that failure tells even less about the data than the resize error does.

Take a report with ID 42 whose sort-column count at offset 72 is -1 and whose address at offset 76 is 0. Today `iterations1` becomes -1, `Array.Resize` throws, and the caller learns only that a size was out of range. With the new lines the same exception is thrown, but a trace error precedes it: "HPMReport 42: m_SortColumns cannot be converted, the element count is negative (count -1, address 0x00000000)."

Now take the same report with a find-criteria count of 3 at offset 112 and an address of 0 at offset 116. Today the array is resized to three slots and the loop starts with nothing to read. With the new lines the trace first says that the element address is zero and gives count 3. A count of 0 with an address of 0 is a normal empty array, so it must stay silent, as must any positive count with a nonzero address.

I want this to be purely diagnostic. Replacing the exception with a more descriptive one would be tempting, but existing callers may already catch what `Array.Resize` throws. Treating a bad count as an empty array would be worse, because it would hide corruption behind a report that looks valid. So the check writes a message and returns, and the code after it runs exactly as before.

`System.Diagnostics.Trace.TraceError` suits this, since it belongs to the standard library and lets the host application decide where the output goes through its listeners. `Debug.WriteLine` would normally vanish from release builds, which is where a bad native block is hardest to investigate. `Trace` calls depend on the `TRACE` symbol, which project templates usually define for release builds too, but it still has to be checked that this project does so. I write the type with its full namespace, in line with `System.Array` and `System.Int32` here, so no new import is needed.

The decision about what counts as a fault belongs in one place, because `bot` needs it three times and `box` once. One small helper returns the description or null, and a second one writes the message for a report. `box` writes its own message, because a report list has no ID of its own. The report helper takes the ID as an integer and formats nothing unless a fault is found, so a healthy report costs a few comparisons per array and no string building.

For the ID I read the raw integer at offset 0 of the native block instead of going through the managed `HPMUniqueID` object, so the message shows exactly what the native side supplied. I leave the report name out, because it is user text and the ID is enough to find the report. The address is printed as eight hexadecimal digits, which also gives the right digits for addresses that are negative when held in an `Int32`.

The address slot is now read before the guard, even when the count is zero. That is safe, because the slots at 40, 76 and 116 lie inside the report block, whose fields run from offset 0 to 119, and the list keeps its address at offset 4 right after the count. Only the slot is loaded; nothing is read through the address itself. The comment in `bot` saying that the element pointer is never read for an empty array would become false, though, so it has to say that the pointer is never followed. An absurdly large positive count stays unreported, because I have no limit to judge it by.

A test can attach a `TraceListener` and feed hand-built native blocks to `bot` and `box`. It should pin down one error for a negative count in each of the four arrays, with the right array name, count and, within a report, ID, followed by the same `ArgumentOutOfRangeException` as today. It should also check that an empty report and a well-formed one write nothing. The zero-address case is better tested on the fault description alone, since the conversion itself then goes on to touch invalid memory.

@@ -12,6 +12,37 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Names what is wrong with a native array's count and element address, or returns null when
+	/// the pair can be converted. A zero address is a fault only when there are elements to read.
+	/// </summary>
+	static private System.String DescribeReportArrayFault(System.Int32 _Count, System.Int32 _Address)
+	{
+		if (_Count < 0)
+		{
+			return "the element count is negative";
+		}
+		if (_Count > 0 && _Address == 0)
+		{
+			return "the element address is zero";
+		}
+		return null;
+	}
+	/// <summary>
+	/// Writes a trace error when one of a report's arrays has an unusable count or address. It only
+	/// reports: the conversion carries on and fails in the same way as it would without the
+	/// message.
+	/// </summary>
+	static private void TraceReportArrayFault(System.Int32 _ReportID, System.String _Field, System.Int32 _Count, System.Int32 _Address)
+	{
+		System.String fault = DescribeReportArrayFault(_Count, _Address);
+		if (fault != null)
+		{
+			System.Diagnostics.Trace.TraceError(
+				"HPMReport {0}: {1} cannot be converted, {2} (count {3}, address 0x{4:X8}).",
+				_ReportID, _Field, fault, _Count, _Address);
+		}
+	}
+	/// <summary>
 	/// Fills a report from its native block, reading fields at offsets 0 to 119. That matches the
 	/// 120-byte stride box uses for each report. The three arrays (columns, sort columns, find
 	/// criteria) each sit as a count followed by an element pointer at offsets 36/40, 72/76 and
@@ -53,12 +84,16 @@
 			_To.m_Flags = (HPMSdk.EHPMReportFlag) (*(System.UInt32*)((System.Byte*) (_From) + 28));
 			_To.m_Icon = (HPMSdk.EHPMListIcon) (*(System.Int32*)((System.Byte*) (_From) + 32));
 			iterations1 = (*(System.Int32*)((System.Byte*) (_From) + 36));
+			// The raw native ID identifies this report in the trace messages for all three arrays.
+			System.Int32 reportID = (*(System.Int32*)((System.Byte*) (_From) + 0));
+			TraceReportArrayFault(reportID, "m_ColumnsShowing", iterations1,
+				(*(System.Int32*)((System.Byte*) (_From) + 40)));
 			// Array.Resize leaves exactly the native count of slots: an empty array when the count
 			// is zero, and an exception when it is negative.
 			System.Array.Resize<HPMSdk.HPMColumn>(ref _To.m_ColumnsShowing, iterations1);
 			index_1 = 0;
 			// The guard keeps the do-while from running once when the count is zero, so the
-			// element pointer is never read for an empty array.
+			// element pointer is never followed for an empty array.
 			if (0 < iterations1)
 			{
 				// The element pointer is typed as HPMColumn*, so adding index_1 below advances by
@@ -87,6 +122,8 @@
 			// count at 72.
 			GlobalFunctions.ConvertFromNative(( (HPMResourceDefinitionList*) ((System.Byte*) (_From) + 64)), ref (_To.m_ShareResourceList), _Context);
 			iterations1 = (*(System.Int32*)((System.Byte*) (_From) + 72));
+			TraceReportArrayFault(reportID, "m_SortColumns", iterations1,
+				(*(System.Int32*)((System.Byte*) (_From) + 76)));
 			System.Array.Resize<HPMSdk.HPMReportSortGroupProperties>(ref _To.m_SortColumns, iterations1);
 			index_1 = 0;
 			if (0 < iterations1)
@@ -112,6 +149,8 @@
 			GlobalFunctions.ConvertFromNative(( (HPMReportSortGroupProperties*) ((System.Byte*) (_From) + 80)), ref (_To.m_GroupByColumnMain), _Context);
 			GlobalFunctions.ConvertFromNative(( (HPMReportSortGroupProperties*) ((System.Byte*) (_From) + 96)), ref (_To.m_GroupByColumnSub), _Context);
 			iterations1 = (*(System.Int32*)((System.Byte*) (_From) + 112));
+			TraceReportArrayFault(reportID, "m_FindCriterias", iterations1,
+				(*(System.Int32*)((System.Byte*) (_From) + 116)));
 			System.Array.Resize<HPMSdk.HPMFindCriteria>(ref _To.m_FindCriterias, iterations1);
 			index_1 = 0;
 			if (0 < iterations1)
@@ -145,6 +184,16 @@
 			HPMSdk.HPMReports _temp1 = new HPMSdk.HPMReports();
 			_To= _temp1;
 			iterations1 = (*(System.Int32*)(_From));
+			// The list has no ID of its own, so its message gives only the array and the raw
+			// values.
+			System.Int32 address1 = (*(System.Int32*)((System.Byte*) (_From) + 4));
+			System.String fault = DescribeReportArrayFault(iterations1, address1);
+			if (fault != null)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"HPMReports: m_Reports cannot be converted, {0} (count {1}, address 0x{2:X8}).",
+					fault, iterations1, address1);
+			}
 			// The array is sized before any element is converted, so every index_1 below is within
 			// bounds for a non-negative count.
 			System.Array.Resize<HPMSdk.HPMReport>(ref _temp1.m_Reports, iterations1);
